The method that returns the codes of the products picked in the lookup is hard to follow. The filter condition, the service call for each key, the handling of failed lookups and the removal of missing codes all sit in one deeply indented expression, and the null result only appears in a trailing else. Please simplify it so that each concern can be read on its own, and have its documentation say when null is returned. This is purely a readability clean-up: callers must get the same codes, in the same order, with the same null cases and the same error reporting.

DonnerListeCodeProduit does four things in a single statement. It decides whether the selection filter applies, asks ProduitListeUIService for the product behind each selected key, turns a failed result into null, and finally filters those nulls out. None of this is wrong, but a reader has to unpick two anonymous delegates, one of them with its own branch and two return statements, before seeing that the method is just a projection followed by a filter.

The layout makes it worse. The delegate bodies are pushed far to the right to line up under the call, and the service call is broken across three lines to compensate. The case where there is nothing to return sits at the very end, in an else without braces whose return is not even indented below it. Someone checking when the method yields null has to skip over the whole query to find out, and the one-line comment above the method says nothing about null at all.

I start by turning the condition round. Today the query runs when ListeArticleParSelection is true and the key list is not null or empty. The exact negation is that the flag is false, or the list is null or empty, so a guard with those two tests joined by a logical or can return null straight away. Short-circuiting is preserved too: when the flag is false, the key list is not examined, either before or after. The main path then loses a level of nesting and the else disappears.

Next, the per-key work moves into a private method that takes an EntityKey and returns a code or null. That is the part with real content: it calls DonnerElement, passes the result through CheckBusinessResult and reads Value.Code only when the check succeeds. As an instance method it can use Module and CheckBusinessResult in the same way the delegate does. With a name of its own, it leaves the query as a Select and a Where that fit on two short lines.

I consider replacing the query with a foreach loop that fills a list, which would also be easy to read. It would change when things happen, though. The current query is deferred: the service is called, and failures are reported, only as the caller enumerates the result, and again on each further enumeration. A loop would make all the calls immediately and once. That might be preferable one day, but it is a visible difference in timing and does not belong in a clean-up, so I keep Select and Where. I also leave the null filter in the query instead of testing success there, because checking first and reading the code afterwards would mean either handling the result in two places or carrying it through an intermediate projection.

Take a selection flag set to true and three keys, where the first resolves to code A1, the second fails its check and the third resolves to C3. Under the present lines, the delegate produces A1, null and C3 on enumeration, and the Where leaves A1 and C3. Under the new lines, the private method returns the same three values in the same order, and the same null test leaves A1 and C3. The failing key still goes through CheckBusinessResult exactly once per enumeration.

Now take the same flag with an empty key list. The present condition is false because IsNullOrEmpty returns true, so the else returns null. In the new version the second half of the guard is true, and null comes back from the top of the method. With the flag false and three keys present, the present condition fails on its first half and gives null; the new guard succeeds on its first half and gives null as well.

There is a distinction here that must survive. If the filter applies but every lookup fails, the result is an empty sequence, not null. A caller may well read null as no product restriction and an empty sequence as a restriction matching nothing, so I do not fold the two together. A product that is found but whose Code is null is dropped as well, since the Where looks only at the code; that stays true because the filter is unchanged in meaning.

The documentation needs to follow. The loose line above the public method becomes a proper summary that also states the null case, and the comment about failed keys moves beside the check it describes, reworded because the filter is no longer just below it but in the calling method. The public signature stays as it is, so nothing calling the method has to change. The private method's name is probably free in the base class, which the first build will confirm.

A test should pin down the boundary cases more than the happy path: null for a false flag, for a null list and for an empty list; A1 and C3 in order for the mixed example; and an empty, non-null sequence when all lookups fail. It is also worth asserting that no service call takes place before the result is enumerated, since that is the property a later tidy-up could most easily break.

@@ -48,34 +48,37 @@
             e.Params.AfficherProduitsNonGereStock = true;
         }
         
-		/// Méthode retournant la liste des codes des produits sélectionnés en lookup
+		/// <summary>
+		/// Méthode retournant la liste des codes des produits sélectionnés en lookup,
+		/// ou null si le filtre par sélection est inactif ou si aucun produit n'est sélectionné.
+		/// </summary>
 		public IEnumerable<string> DonnerListeCodeProduit()
 		{
-			if (this.TravauxClientFournisseurFiltre.FiltreClientVentes.FiltreArticle.ListeArticleParSelection
-			&& EnumerableHelper.IsNullOrEmpty(ListeProduitListeEntityKey) == false)
+			if (!this.TravauxClientFournisseurFiltre.FiltreClientVentes.FiltreArticle.ListeArticleParSelection
+				|| EnumerableHelper.IsNullOrEmpty(ListeProduitListeEntityKey))
 			{
-				// Appel du service de lookup pour recherche des Codes des produits sélectionnés dans la liste.
-				return ListeProduitListeEntityKey.Select(delegate(EntityKey entityKey)
-																			{
-																				BusinessResult<ProduitListe> resultat =
-																					Module.InstanceFor<ProduitListeUIService>().DonnerElement(
-																						entityKey);
-																				if (CheckBusinessResult(resultat))
-																				{
-																					return resultat.Value.Code;
-																				}
-																				// Keys whose lookup fails are reported through
-																				// CheckBusinessResult and then dropped by the filter
-																				// below.
-																				return null;
-																			})
-																			.Where(delegate(string code) 
-																			{
-																				return code != null; 
-																			});
+				return null;
 			}
-            else
-            return null;
+
+			// Appel du service de lookup pour recherche des Codes des produits sélectionnés dans la liste.
+			return ListeProduitListeEntityKey
+				.Select(entityKey => DonnerCodeProduitSelectionne(entityKey))
+				.Where(code => code != null);
+		}
+
+		/// <summary>
+		/// Recherche le code d'un produit sélectionné à partir de sa clé.
+		/// </summary>
+		/// <param name="entityKey">Clé du produit sélectionné</param>
+		/// <returns>Le code du produit, ou null si la recherche échoue</returns>
+		private string DonnerCodeProduitSelectionne(EntityKey entityKey)
+		{
+			BusinessResult<ProduitListe> resultat =
+				Module.InstanceFor<ProduitListeUIService>().DonnerElement(entityKey);
+
+			// Keys whose lookup fails are reported through CheckBusinessResult and then
+			// dropped by the null filter in DonnerListeCodeProduit.
+			return CheckBusinessResult(resultat) ? resultat.Value.Code : null;
 		}
 
 		#region Property
